The run-now dialog always shows the email address box, even when the option to email the log is cleared. Someone who is not emailing anything still sees an editable address that plays no part in their choice, and the dialog keeps a row for it. We want the address box on screen only while the email option is ticked, with the rows below closing up when it is not. Ticking the option with no address filled in should put the cursor in the box. An address already entered must survive clearing and re-ticking the option.

The constructor copies the stored RunNowEmailLog value into chkEmailLog and the stored address into txtEmailTo, then runs LayoutControls once. Nothing there relates the two controls to each other. The layout sizes txtEmailTo to the client width and then places chkHiddenOption from the bottom of that box, with no condition on the checkbox. So a user whose saved default leaves emailing off gets a full-width, editable address box that has no bearing on the run they are about to start.

That is a gap in the dialog more than a fault in any one line. The box is a detail of the option above it, and it should appear and disappear with that option. The layout is already computed from positions and heights, so closing the gap left by a missing row is cheap: only the position of the next row has to know whether the box is there.

I consider simply disabling the box when the option is cleared. It would be smaller, since no position would move, but it leaves a greyed-out field taking up a row in a dialog that otherwise sizes itself to its content. The height is recalculated at the end of every layout pass anyway, so hiding suits the way this form already works. I go with hiding.

The decision belongs inside LayoutControls and not in a separate routine. Visibility and position have to agree, and the layout runs from the constructor as well as after Resize. If the box were hidden in one place and the gap closed in another, a later pass could put the two out of step. With both driven by chkEmailLog.Checked in the same block, each pass gives a consistent result however it was triggered.

One trap is worth avoiding. It is tempting to set txtEmailTo.Visible and then read it back when choosing where the next row goes. In Windows Forms that property reports whether the control is effectively visible, so it reads false while the parent form has not been shown. The constructor's layout pass happens at exactly that moment, and the row would be dropped even with the option ticked. I therefore test the checkbox for the position and only ever write to Visible.

Take an example where the email checkbox sits at top 89 with height 17, and the address box at top 110 with height 20. With x at 4, the present lines place chkHiddenOption at 110 + 20 + 8, which is 138, whether the option is ticked or not. Under the new lines a ticked option still gives 138. A cleared one gives 89 + 17 + 8, which is 114, so the following row moves up by 24 pixels. The buttons are probably stacked below that row and should move with it.

The form then has to react when the user changes their mind. I subscribe to CheckedChanged in the constructor, after the stored defaults have been copied in, so that filling the controls does not trigger the handler. The layout call that follows already settles the opening state. Wiring it there also keeps the whole behaviour in one file instead of splitting it with the designer. The handler reruns the layout, which shows or hides the box and adjusts the height.

On ticking, if the box is blank, the handler also moves the focus into it. An address is the only thing the user can usefully supply next, and OK probably refuses to continue without one. If an address is already there I leave the focus on the checkbox, because someone moving through the options with the keyboard should not be thrown out of sequence when nothing needs typing. The order matters here too: the layout has to make the box visible first, since a hidden control cannot take the focus.

Hiding must not lose data. I never touch txtEmailTo.Text, so an address typed, hidden and shown again comes back unchanged, and whatever reads the field after the dialog closes gets the same string as today. The main form opens this dialog with new frmRunNow() and no arguments, and that call keeps working because the constructor signature stays as it is. Code that sets chkEmailLog.Checked before showing the form would also be handled: the handler runs, the layout follows, and the focus request has no effect on a form that is not yet on screen.

Changing the height from the handler raises Resize, and Resize runs the layout again. That is already how the form behaves, and it still settles: the second pass sees the same checkbox state, computes the same height and raises nothing further. I extend the comment there so the reason remains accurate now that the height depends on an option. One thing still has to be checked in the designer, namely whether a minimum size is set, because that could stop the form from shrinking by the full amount when the option is cleared.

A few comments need to keep pace. The description at the top of the file should say that the box follows the option and keeps its text, since it tells readers which fields a caller can rely on. The summary of LayoutControls should mention that it now controls visibility as well as position. The remark about the invisible option still reserving a row remains true, but it needs to be distinguished from the address box, which gives its row up.

A test should pin down the relationship and not fixed pixels, since heights vary with the font. With the option cleared, chkHiddenOption.Top should equal the checkbox's bottom plus 8. With it ticked, it should equal the address box's bottom plus 8, and this should hold before the form is shown, which guards against the Visible trap. A second case should set an address, clear the option, tick it again and confirm the text is unchanged. Checking the focus needs a form that is actually shown, once with a blank address and once with one filled in.

@@ -2,9 +2,10 @@
  * Shows the options for running a task immediately and reports the user's choice through
  * DialogResult. It is set to No at construction and by Cancel, and to Yes only when OK passes
  * validation. The constructor seeds the checkboxes and address box from the stored defaults, then
- * LayoutControls stacks the controls vertically, and the Resize handler reruns it. The checkbox
- * and text box fields are public, so the caller can read the chosen options after the dialog
- * closes.
+ * LayoutControls stacks the controls vertically, and the Resize handler reruns it. The address box
+ * is on screen only while the email option is ticked; clearing the option hides the box but keeps
+ * its text. The checkbox and text box fields are public, so the caller can read the chosen options
+ * after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,12 @@
             chkEmailLog.Checked = Common.GetPlotterAndExporterDefaultSettings().RunNowEmailLog;
             txtEmailTo.Text = Common.GetPlotterAndExporterDefaultSettings().RunNowEmailToAddress;
             
-            // Recomputes every position, replacing the fixed locations set in the designer.
+            // Subscribed only once the stored defaults are in the controls, so filling them in does
+            // not run the handler. From here on the address box follows the checkbox.
+            chkEmailLog.CheckedChanged += chkEmailLog_CheckedChanged;
+
+            // Recomputes every position, replacing the fixed locations set in the designer, and
+            // hides the address box when the stored default leaves emailing off.
             LayoutControls();
         }
 
@@ -137,6 +143,25 @@
         }
 
         /// <summary>
+        /// Called when the email option is ticked or cleared
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">EventArgs of the event.</param>
+        private void chkEmailLog_CheckedChanged( Object sender, EventArgs e )
+        {
+            // The layout must run first, because a hidden address box cannot take the focus.
+            LayoutControls();
+
+            // With emailing on, an address is the next thing the user has to supply, so a blank box
+            // gets the focus. If an address is already there, the focus stays on the checkbox and
+            // keyboard users keep their place.
+            if( chkEmailLog.Checked && string.IsNullOrWhiteSpace( txtEmailTo.Text ) )
+            {
+                txtEmailTo.Focus();
+            }
+        }
+
+        /// <summary>
         /// Called when the form is resized
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -150,7 +175,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Lays out the form components
+        /// Lays out the form components, showing the address box only while the email option
+        /// is ticked
         /// </summary>
         private void LayoutControls()
         {
@@ -196,10 +222,23 @@
                 // 486 and left 32, the width is 446.
                 txtEmailTo.Width = ClientSize.Width - txtEmailTo.Left - 2 * x;
                 
-                // The invisible option still reserves a row, because Top and Height do not depend
-                // on Visible.
-                chkHiddenOption.Top = txtEmailTo.Top +
-                    txtEmailTo.Height + 2 * x;
+                // The address only matters while the email option is ticked. Hiding the box leaves
+                // its text alone, so the address is still there if the option is ticked again.
+                txtEmailTo.Visible = chkEmailLog.Checked;
+
+                // A hidden address box gives up its row, and the next row then starts below the
+                // email checkbox. The checkbox is tested here instead of txtEmailTo.Visible, which
+                // reads false until the form itself is shown.
+                int emailSectionBottom = chkEmailLog.Top + chkEmailLog.Height;
+
+                if( chkEmailLog.Checked )
+                {
+                    emailSectionBottom = txtEmailTo.Top + txtEmailTo.Height;
+                }
+
+                // Unlike the address box, the invisible option always reserves a row, because Top
+                // and Height do not depend on Visible.
+                chkHiddenOption.Top = emailSectionBottom + 2 * x;
 
                 chkHiddenOption.Left = chkPrimaryOption.Left;
 
@@ -216,8 +255,10 @@
                 // below the buttons.
                 int nonClientVerticalSpace = this.Height - ClientSize.Height;
 
-                // When this changes Height it raises Resize, which runs the layout again. That
-                // second pass computes the same height, so it stops there.
+                // The height also depends on the email option, as the address box takes up or gives
+                // back its row. When this changes Height it raises Resize, which runs the layout
+                // again. That second pass sees the same checkbox state and computes the same
+                // height, so it stops there.
                 this.Height = btnCancel.Top + btnCancel.Height + 
                     x + nonClientVerticalSpace;
 
